The spell-cast battle action marks the wrong entities in its launch animation whenever the caster is on the second team. Allies are always taken from team 1 and enemies from team 2, whatever side the caster is on. So a mob's heal is drawn on the heroes in its zone instead of on its fellow mobs. A negative spell index also throws instead of cancelling the cast the way an index past the end does. The first-update logic is one long block, which makes this hard to follow. Allies and enemies should be read from the caster's own side, and spell resolution, target sorting and launching should be separate, readable steps.

On its first update the action does everything inline. It resolves the spell from the hero or mob spell list, spends mana and adds animation time. It then sorts the reached entities into damaged, affected and healed sets, applies the effects and starts the animation. The sorting step builds two lists, `teamEntities` and `enemyEntities`, by walking the battle entities. The comment there states the rule plainly: allies and enemies are fixed as team 1 and team 2. Every alive entity of team 1 goes to `teamEntities` and every alive entity of team 2 goes to `enemyEntities`, whoever the caster is.

Both lists go to `TargetConcernedCalculator.getTargetConcerned` together with the caster. From the parameter names, that calculator probably treats the first list as the caster's side and the second as the opposing side. That matters for effects aimed at allies or enemies. For a team-1 caster, typically a hero, the lists are correct. For a team-2 caster, typically a mob, they are reversed. A mob casting a heal on its allies gets the heroes back as "allies", and a mob's damage spell aimed at enemies gets its own side back. Those results fill `healedEntities` and `damagedEntities`, which `entity.launchSpell` uses to drive the hit and heal animations.

The model itself is not touched by these sets. The comment above them says the model changes come from `applyEffectsOnConcernedEntities`, and that call is made with the effects, the caster, the impact zone and null, with no team lists. So it probably works out sides on its own. The damage is therefore presentational, but it is visible on every mob cast: the wrong units flash as hit or healed.

Here is a concrete case. Heroes A and B are on team 1 and mobs M1 and M2 on team 2, all alive. M1 casts a `heal` effect restricted to allies over a zone covering B and M2. Today `teamEntities` is [A, B] and `enemyEntities` is [M1, M2]. If the calculator intersects the ally list with the zone, it returns B, so B lands in `healedEntities` and `affectedEntities` and plays a heal animation. With the change, a caster whose team id is 2 takes team 2 as allies: `teamEntities` is [M1, M2] and `enemyEntities` is [A, B]. The same calculator then returns M2, which is the unit that actually receives the heal in the model.

I want the fix to stay within what the current rule already covers. Only the two battle teams take part, and entities of any other team still join neither list. Dead entities are still skipped. The ally team is team 2 when the caster's team id is 2, and team 1 otherwise. This leaves a caster on team 1, or on some other team, with exactly the lists it gets today. Only team-2 casters see a difference. I considered a simpler "same team as caster is ally, everything else is enemy" rule. It would silently pull entities of any third team into the enemy list, and it would change results for casters outside teams 1 and 2. That is a behaviour change nobody asked for, so I keep the two-team framing and just swap sides. Iteration order over `getBattleEntities().Values` stays the same, so the order of each list is unchanged apart from which list an entity lands in.

The resolution step has a related weakness. The comment promises that "an index at or past the end" leaves the spell null. The guard, however, is only `this.spellIndex < hero.listherospell.Count`, and the mob branch has the same check. A negative `spellIndex` passes that test, and `listherospell[-1]` throws `ArgumentOutOfRangeException`. Because `isFirstUpdate` is only cleared after the whole block, the exception leaves it true. The next frame probably resolves again and throws again, so the animation queue stalls. With `spellIndex` of -1 and a hero list of three spells, the present lines throw. The new lines return null, so `totalDuration` stays 0 and the action ends on that same update, just like an index of 3.

Given how long the first-update block has become, I fix both problems while separating it into stages that each carry one concern. First, a private method resolves the spell for the caster. It returns early on a missing class, a null model or list, an index outside the list on either side, or an unknown spell id, and it shares the final spell-map lookup between heroes and mobs. `update` then shrinks to `ModelSpell spell = this.resolveSpell(entity);`. The `isMob` and `classId` locals disappear from `update` because nothing else there reads them.

Second, another private method fills the three sets for a spell. It builds the ally and enemy lists through a small helper that applies the caster-relative rule, then loops over `spell.listspelleffect` exactly as today. I keep the three sets and the `applyEffectsOnConcernedEntities` call inside `update`, under the existing `listspelleffect != null` check. The comment about the sets feeding `launchSpell` then still sits next to them and stays true.

The effect-name sorting currently uses a chain of `"...".Equals(effect.Effectname)` calls. I move the names into two static `HashSet<string>` tables, one for damage and one for healing. The contents are the same five damage names and two heal names, so the classification cannot drift between the code and its comment. A null `Effectname` is still safe: `HashSet<string>.Contains(null)` returns false under the default comparer, just as `"heal".Equals(null)` does. An unknown name still only marks its targets as affected, and the damage test still runs before the heal test.

I deliberately leave the rest of the first update where it is. Mana spending, additional time, the impact zone, the condition-manager notification, resolving `movedEntityData`, the `launchSpell` call and hiding the path zone keep their exact order, because the animation and the condition manager may depend on it. The end-of-action handling is untouched as well: rebuilding the path and spell zones, showing the path zone and passing on the leftover time still happen once elapsed time reaches `totalDuration`.

Nothing callers rely on moves. The constructor signature, the nested `MovedEntityData` class and its public fields stay as they are. `BattleMessageProcessor`, `ModelBattle`, `HeroController` and the test scene keep constructing and passing these objects the same way. The file header gains a clause saying allies and enemies come from the caster's own side. The resolution comment now mentions that negative indices also leave the spell null, and the old "fixed as team 1 and team 2" comment is replaced by one describing the new rule.

A test should pin down the two behavioural points. The first is the team split. With alive entities on teams 1 and 2 and a caster of team 2, the ally list must hold the team-2 entities and the enemy list the team-1 entities. For a caster of team 1, or of team 3, the lists must match today's. A dead entity must appear in neither list, and an entity of team 3 must appear in neither. The second is resolution. An index of -1, an index equal to the list count, and a valid index pointing at an unknown spell id must all yield a null spell. The first update must then notify the listeners with all of `deltatime` as leftover time, since `totalDuration` is 0.

Finally, the lambdas in the effect loop used `x` as their parameter, which shadows the `x` field used elsewhere in `update`. In the new method they take `target` instead, which reads better and removes any doubt about which `x` is meant.

@@ -1,8 +1,9 @@
 /*
  * Plays one spell cast as a timed step in the battle action queue. The first update resolves the
  * spell from the caster's hero or mob spell list by index, spends its launch cost, adds its
- * animation time to the battle, sorts the reached entities into damaged, healed and affected sets,
- * applies the effects to the battle model and starts the caster's launch animation, whose returned
+ * animation time to the battle, sorts the reached entities into damaged, healed and affected sets
+ * with allies and enemies taken from the caster's own side, applies the effects to the battle
+ * model and starts the caster's launch animation, whose returned
  * length becomes totalDuration. Later updates only add time; once totalDuration is reached, the
  * path and spell zones are rebuilt and shown again and the leftover time is handed to the
  * listeners.
@@ -62,6 +63,23 @@
     /// launchSpell.
     /// </summary>
     private List<MovedEntityData> movedEntityData;
+    /// <summary>
+    /// Effect names whose targets are shown as damaged by the launch animation.
+    /// </summary>
+    private static readonly HashSet<string> DAMAGE_EFFECT_NAMES = new HashSet<string> {
+        "inflict_physical_damage",
+        "inflict_magical_damage",
+        "steal_pdv_with_magical_damage",
+        "steal_pdv_with_physical_damage",
+        "loose_life_percent"
+    };
+    /// <summary>
+    /// Effect names whose targets are shown as healed by the launch animation.
+    /// </summary>
+    private static readonly HashSet<string> HEAL_EFFECT_NAMES = new HashSet<string> {
+        "heal",
+        "recover_life_percent"
+    };
 
     /**
         Crée une action de combat de lancé de sort
@@ -93,33 +111,9 @@
             // If the caster is no longer in the battle, nothing is launched and the zero duration
             // ends the action on this update.
             if(entity != null) {
-                bool isMob = entity.isMob();
-                int classId = entity.getClassId();
-                ModelSpell spell = null;
                 // Heroes and mobs keep separate spell lists and spellIndex selects within the
-                // caster's own list; a missing class, a null list, an index at or past the end or
-                // an unknown spell id leaves spell null.
-                if(!isMob) {
-                    if(HeroesLoader.getInstance().getHeroesModelMap().ContainsKey(classId)) {
-                        ModelHero hero = HeroesLoader.getInstance().getHeroesModelMap()[classId];
-                        if(hero != null && hero.listherospell != null && this.spellIndex < hero.listherospell.Count) {
-                            int spellId = hero.listherospell[this.spellIndex].idspell;
-                            if(SpellsLoader.getInstance().getSpellsModelMap().ContainsKey(spellId)) {
-                                spell = SpellsLoader.getInstance().getSpellsModelMap()[spellId];
-                            }
-                        }
-                    }
-                } else {
-                    if(MobsLoader.getInstance().getMobsModelMap().ContainsKey(classId)) {
-                        ModelMob mob = MobsLoader.getInstance().getMobsModelMap()[classId];
-                        if(mob != null && mob.listmobspell != null && this.spellIndex < mob.listmobspell.Count) {
-                            int spellId = mob.listmobspell[this.spellIndex].idspell;
-                            if(SpellsLoader.getInstance().getSpellsModelMap().ContainsKey(spellId)) {
-                                spell = SpellsLoader.getInstance().getSpellsModelMap()[spellId];
-                            }
-                        }
-                    }
-                }
+                // caster's own list; resolveSpell gives null when it cannot be resolved.
+                ModelSpell spell = this.resolveSpell(entity);
 
                 if(spell != null) {
                     entity.getSpellLauncherCharacteristics().useMana(spell.launchcost);
@@ -143,34 +137,7 @@
                     HashSet<ISpellLauncher> affectedEntities = new HashSet<ISpellLauncher>();
                     HashSet<ISpellLauncher> healedEntities = new HashSet<ISpellLauncher>();
                     if(spell.listspelleffect != null) {
-                        List<ISpellLauncher> teamEntities = new List<ISpellLauncher>();
-                        List<ISpellLauncher> enemyEntities = new List<ISpellLauncher>();
-                        foreach(ModelEntity e in this.gameEventManager.getBattleData().getBattleEntities().Values) {
-                            // Allies and enemies are fixed as team 1 and team 2, and dead entities
-                            // are skipped; an entity of any other team joins neither list.
-                            if(e.isAlive() && e.getTeamId() == 1) {
-                                teamEntities.Add(e);
-                            } else if(e.isAlive() && e.getTeamId() == 2) {
-                                enemyEntities.Add(e);
-                            }
-                        }
-                        foreach(ModelSpellEffect effect in spell.listspelleffect) {
-                            // Quelles cibles sont concernées par cet effet
-                            List<ISpellLauncher> entitiesTargetConcerned = TargetConcernedCalculator.getTargetConcerned(effect, entity, impactZone, teamEntities, enemyEntities, this.gameEventManager.getBattleData(), null);
-                            entitiesTargetConcerned.ForEach(x => affectedEntities.Add(x));
-
-                            // Effects are sorted by name: these five names count as damage, heal
-                            // and recover_life_percent as healing, and any other effect only marks
-                            // its targets as affected.
-                            if("inflict_physical_damage".Equals(effect.Effectname) || "inflict_magical_damage".Equals(effect.Effectname)
-                                            || "steal_pdv_with_magical_damage".Equals(effect.Effectname)
-                                            || "steal_pdv_with_physical_damage".Equals(effect.Effectname)
-                                            || "loose_life_percent".Equals(effect.Effectname)) {
-                                entitiesTargetConcerned.ForEach(x => damagedEntities.Add(x));
-                            } else if("heal".Equals(effect.Effectname) || "recover_life_percent".Equals(effect.Effectname)) {
-                                entitiesTargetConcerned.ForEach(x => healedEntities.Add(x));
-                            }
-                        }
+                        this.classifyTargets(spell, entity, impactZone, damagedEntities, affectedEntities, healedEntities);
 
                         // Application des effets prenant en compte l'état courant du modèle et non le modèle local
                         this.gameEventManager.getBattleData().applyEffectsOnConcernedEntities(spell.listspelleffect, entity, impactZone, null);
@@ -216,4 +183,91 @@
             this.notifyAnimationFinished(remainingTime > 0 ? remainingTime : 0);
         }
     }
+
+    /**
+        Retrouve le sort lancé dans la liste de sorts du héros ou du monstre lanceur
+        A missing class, a null model or list, an index outside the list (negative or at or past
+        the end) or an unknown spell id gives null.
+        @param entity l'entité lanceuse
+        @return le sort lancé, ou null
+    */
+    private ModelSpell resolveSpell(ModelEntity entity) {
+        int classId = entity.getClassId();
+        int spellId;
+        if(!entity.isMob()) {
+            if(!HeroesLoader.getInstance().getHeroesModelMap().ContainsKey(classId)) {
+                return null;
+            }
+            ModelHero hero = HeroesLoader.getInstance().getHeroesModelMap()[classId];
+            if(hero == null || hero.listherospell == null || this.spellIndex < 0 || this.spellIndex >= hero.listherospell.Count) {
+                return null;
+            }
+            spellId = hero.listherospell[this.spellIndex].idspell;
+        } else {
+            if(!MobsLoader.getInstance().getMobsModelMap().ContainsKey(classId)) {
+                return null;
+            }
+            ModelMob mob = MobsLoader.getInstance().getMobsModelMap()[classId];
+            if(mob == null || mob.listmobspell == null || this.spellIndex < 0 || this.spellIndex >= mob.listmobspell.Count) {
+                return null;
+            }
+            spellId = mob.listmobspell[this.spellIndex].idspell;
+        }
+        if(!SpellsLoader.getInstance().getSpellsModelMap().ContainsKey(spellId)) {
+            return null;
+        }
+        return SpellsLoader.getInstance().getSpellsModelMap()[spellId];
+    }
+
+    /**
+        Répartit les entités vivantes entre alliés et ennemis du lanceur
+        Only teams 1 and 2 take part and dead entities are skipped; a caster of team 2 has team 2
+        as allies, any other caster has team 1 as allies, and an entity of any other team joins
+        neither list.
+        @param caster l'entité lanceuse
+        @param teamEntities la liste des alliés à remplir
+        @param enemyEntities la liste des ennemis à remplir
+    */
+    private void splitTeams(ModelEntity caster, List<ISpellLauncher> teamEntities, List<ISpellLauncher> enemyEntities) {
+        int allyTeamId = caster.getTeamId() == 2 ? 2 : 1;
+        int enemyTeamId = allyTeamId == 1 ? 2 : 1;
+        foreach(ModelEntity e in this.gameEventManager.getBattleData().getBattleEntities().Values) {
+            if(!e.isAlive()) {
+                continue;
+            }
+            if(e.getTeamId() == allyTeamId) {
+                teamEntities.Add(e);
+            } else if(e.getTeamId() == enemyTeamId) {
+                enemyEntities.Add(e);
+            }
+        }
+    }
+
+    /**
+        Trie les entités atteintes par chaque effet du sort en endommagées, soignées et affectées
+        @param spell le sort lancé, dont la liste d'effets n'est pas nulle
+        @param caster l'entité lanceuse
+        @param impactZone les cases touchées par le sort
+        @param damagedEntities les entités endommagées à remplir
+        @param affectedEntities les entités affectées à remplir
+        @param healedEntities les entités soignées à remplir
+    */
+    private void classifyTargets(ModelSpell spell, ModelEntity caster, List<Point2D> impactZone, HashSet<ISpellLauncher> damagedEntities, HashSet<ISpellLauncher> affectedEntities, HashSet<ISpellLauncher> healedEntities) {
+        List<ISpellLauncher> teamEntities = new List<ISpellLauncher>();
+        List<ISpellLauncher> enemyEntities = new List<ISpellLauncher>();
+        this.splitTeams(caster, teamEntities, enemyEntities);
+        foreach(ModelSpellEffect effect in spell.listspelleffect) {
+            // Quelles cibles sont concernées par cet effet
+            List<ISpellLauncher> entitiesTargetConcerned = TargetConcernedCalculator.getTargetConcerned(effect, caster, impactZone, teamEntities, enemyEntities, this.gameEventManager.getBattleData(), null);
+            entitiesTargetConcerned.ForEach(target => affectedEntities.Add(target));
+
+            // Effects are sorted by name: DAMAGE_EFFECT_NAMES count as damage, HEAL_EFFECT_NAMES
+            // as healing, and any other effect only marks its targets as affected.
+            if(DAMAGE_EFFECT_NAMES.Contains(effect.Effectname)) {
+                entitiesTargetConcerned.ForEach(target => damagedEntities.Add(target));
+            } else if(HEAL_EFFECT_NAMES.Contains(effect.Effectname)) {
+                entitiesTargetConcerned.ForEach(target => healedEntities.Add(target));
+            }
+        }
+    }
 }
